A device's settings view is chosen from its XcpType once, when the view is made. If the type is different later, the manager goes on holding a property grid for the old protocol or transport, and nothing in it can tell that the two no longer agree. Callers should be able to ask, per device, for the view to be brought in line with the current type. The device should keep its place in the order, the old view should be released, and the host should learn which control replaces which. Views that still fit must stay untouched.

CreateDeviceView reads device.XcpType in its switch, picks a presenter and a view class from it, and stores the finished control under the device. The type itself is then forgotten. The dictionary maps a device to a bare Control, so nothing in the manager can later say for which type that control was made, or whether it still suits the device.

Whether a device really changes its type after its view exists depends on VDevice, which I have to check. It is probably possible, since the same manager relays the user's choice of another A2L file, and a new file may well describe another transport. The manager decides which view belongs to which type, so it is the right place to notice that the two have drifted apart.

Take a device that is XCP on CAN when its view is made. The default branch gives it a VPropertyGridCAN. Suppose its XcpType then becomes CcpOnCan. Under the present lines the dictionary still returns the VPropertyGridCAN, and that stays so until somebody removes the view or creates another. Under the new lines a call to UpdateDeviceView finds the recorded type different from CcpOnCan, builds a VPropertyGridCCP, stores it under the same device, announces the pair, releases the CAN view and returns true. A second call finds the types equal and returns false, leaving the control alone.

A caller can get part of the way today by calling RemoveDeviceView and then CreateDeviceView, but that has two drawbacks. The entry leaves the dictionary and comes back, so with several devices its position is no longer assured, while the grids are fetched by index in the order the views were made, and the persistency helper walks them that way. The old control is also disposed before the new one exists, so a constructor that throws leaves the device with no view at all. Storing the new view under the existing key first, and releasing the old one afterwards, avoids both.

To detect the mismatch I record the type at creation in a second dictionary, mViewTypes. The alternative is to compare the view's class with the type, which needs no extra state but repeats the mapping of the switch in a second place, where a new protocol could be forgotten. The recorded value has one source, because the switch now runs on the same local that gets stored. Even if a constructor were to touch the device, the record would still hold the type that actually chose the view. The small cost is that a move between two types that both fall into the default branch rebuilds a CAN view as another CAN view, which is harmless.

The host needs to know about the swap because it places the controls, whereas this class only sets Dock and hands the view back. I therefore add a DeviceViewReplaced event carrying the device, the old view and the new one, raised while the old control is still alive. A handler can look up the old control's parent and put the new one there. The boolean result alone would come too late for that, since a disposed control has already left its parent. I do not reparent inside the manager, because that would assume a layout that is the host's business.

Release has to mean the same thing for a removed view and a replaced one: detach Presenter_DatabaseReplaced from the presenter and dispose the control. RemoveDeviceView does both inline today, so I move them into ReleaseView and let both paths use it. Removal now drops the dictionary entries before unsubscribing instead of in between. Neither step on the dictionaries raises an event, so I expect no caller to notice. RemoveDeviceView must also drop the recorded type, or the second dictionary would keep a reference to every device ever removed.

Two cases make UpdateDeviceView return false without doing anything. One is a device with no view, where creating one would turn an update into an unexpected addition. The other is a view with no recorded type, which can only arise if somebody writes to the public DeviceViewDictionary directly. TryGetValue covers that, and I would sooner leave such a control alone than guess what it was made for.

CreateDeviceView called twice for one device still overwrites the stored view without releasing the earlier one, as its comment about assigning by key implies. I leave that as it is. A caller may still be showing the first control, and disposing it there would be a change nobody asks for. The method now records the type on every call, so the record always matches the latest view.

Timing is the point that deserves a warning in the documentation. DatabaseReplaced is raised by a presenter that belongs to a view, so a handler that calls UpdateDeviceView directly would dispose that view while its presenter is still on the call stack. The host should wait until the handler has returned, for instance by posting the call. Similarly, storing a view may invalidate a running enumeration of the dictionary, so a loop over its keys, of the kind the main control has, needs to work on a copy of the keys if it calls this method.

Nothing changes for code that never calls the new method. The existing signatures stay, RemoveDeviceView still returns false for an unknown device and true after a removal, and DatabaseReplaced is still relayed from every live presenter. During the swap both presenters are attached for a moment, which only matters if a handler of the new event itself provokes a database change in the old view.

A test should create views for two devices, change the type of the first, and call UpdateDeviceView on it. It should find true returned, a control of the new class at the same index, the old control disposed, and exactly one DeviceViewReplaced carrying both controls, with the old one not yet disposed when the handler runs. Calling again should return false, keep the same control and raise nothing. The old presenter should no longer reach DatabaseReplaced. An unknown device should give false and leave Count unchanged.

@@ -2,7 +2,9 @@
  * Creates a property-grid view for each device, together with a presenter chosen by the device's
  * XcpType, and stores the view in a dictionary keyed by device. Each presenter's DatabaseReplaced
  * is relayed through this class's own event, so callers subscribe only once. RemoveDeviceView
- * unsubscribes that relay and disposes the view. Dispose does this for every device. The concrete
+ * unsubscribes that relay and disposes the view. Dispose does this for every device.
+ * UpdateDeviceView makes a view anew when the device's XcpType is no longer the one the view was
+ * made for, and announces the swap through DeviceViewReplaced. The concrete
  * view types do not share an accessor, so the grid, presenter and reset are reached by testing
  * each type in turn.
  */
@@ -29,10 +31,23 @@
         /// </summary>
         public event DatabaseReplacedHandler DatabaseReplaced;
 
-        /// <summary>
-        /// The dictionary owns the views: removal disposes them.
+        public delegate void DeviceViewReplacedHandler(VDevice device, Control oldView, Control newView);
+
+        /// <summary>
+        /// UpdateDeviceView made a new view for a device. The old view is disposed after the handlers
+        /// have run, so a handler can still put the new view in the old one's place.
+        /// </summary>
+        public event DeviceViewReplacedHandler DeviceViewReplaced;
+
+        /// <summary>
+        /// The dictionary owns the views: removal and UpdateDeviceView dispose them.
         /// </summary>
         private Dictionary<VDevice, Control> mDeviceViews = new Dictionary<VDevice, Control>();
+
+        /// <summary>
+        /// The XcpType each stored view was made for.
+        /// </summary>
+        private Dictionary<VDevice, XcpType> mViewTypes = new Dictionary<VDevice, XcpType>();
 
         public Dictionary<VDevice, Control> DeviceViewDictionary
         {
@@ -51,8 +66,9 @@
         {
             Control view;
             VPropertyGridPresenter presenter;
+            XcpType viewType = device.XcpType;
             // The default branch covers XCP on CAN and any type not listed.
-            switch (device.XcpType)
+            switch (viewType)
             {
                 case XcpType.CcpOnCan:
                     VPropertyGridPresenterCCP ccp = new VPropertyGridPresenterCCP(device);
@@ -80,12 +96,13 @@
                     view = new VPropertyGridCAN(can);
                     break;
             }
-            // This subscription is undone in RemoveDeviceView. Without that, a removed presenter
+            // This subscription is undone in ReleaseView. Without that, a removed presenter
             // would still reach this manager.
             presenter.DatabaseReplaced += Presenter_DatabaseReplaced;
             view.Dock = DockStyle.Fill;
             // Assigning by key replaces any view already stored for the device.
             mDeviceViews[device] = view;
+            mViewTypes[device] = viewType;
             return view;
         }
 
@@ -104,15 +121,9 @@
             {
                 return false;
             }
-            // This is null for a view of none of the known types; the view is then removed without
-            // unsubscribing.
-            VPropertyGridPresenter presenter = GetPresenter(view);
-            if (presenter != null)
-            {
-                presenter.DatabaseReplaced -= Presenter_DatabaseReplaced;
-            }
             mDeviceViews.Remove(device);
-            view.Dispose();
+            mViewTypes.Remove(device);
+            ReleaseView(view);
             return true;
         }
 
@@ -149,12 +160,51 @@
             else if (view is VPropertyGridLIN) ((VPropertyGridLIN)view).Reset();
         }
 
+        /// <summary>
+        /// Makes the device's view anew if the device's XcpType is no longer the one the view was made
+        /// for. Returns true if the view was replaced. Do not call this from a DatabaseReplaced
+        /// handler: it disposes the view whose presenter is raising that event.
+        /// </summary>
+        public bool UpdateDeviceView(VDevice device)
+        {
+            Control oldView = GetDeviceView(device);
+            XcpType viewType;
+            // A view put into the dictionary from outside has no recorded type and is left alone.
+            if (oldView == null || !mViewTypes.TryGetValue(device, out viewType) || viewType == device.XcpType)
+            {
+                return false;
+            }
+            // The new view is stored under the same key, so the device keeps its index.
+            Control newView = CreateDeviceView(device);
+            if (DeviceViewReplaced != null)
+            {
+                DeviceViewReplaced(device, oldView, newView);
+            }
+            ReleaseView(oldView);
+            return true;
+        }
+
         public void Refresh()
         {
             foreach (Control view in mDeviceViews.Values)
             {
                 view.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Detaches a view that is no longer stored from this manager and disposes it.
+        /// </summary>
+        private void ReleaseView(Control view)
+        {
+            // This is null for a view of none of the known types; the view is then disposed without
+            // unsubscribing.
+            VPropertyGridPresenter presenter = GetPresenter(view);
+            if (presenter != null)
+            {
+                presenter.DatabaseReplaced -= Presenter_DatabaseReplaced;
+            }
+            view.Dispose();
         }
 
         private static VPropertyGridPresenter GetPresenter(Control view)
